Writing an on-demand location locator into a serialization context that has no Repository produces data that cannot be read back. The locator is written as a bare id, and reading that id requires a Repository, so reading such a stream fails with an ArgumentNullException. This is easy to hit: serializing a tree once into a repository-backed context turns its locators into on-demand ones, and any later repository-less write of the same tree yields a broken stream. A locator written without a Repository should always come back on read, carrying its locations inline. Writes that do have a Repository should stay exactly as they are.

The static Serialize entry point asks the node for its Kind, rejects NonSerializable, writes that byte and then hands over to the subclass. HardRef reports HardRefKind. Its Serialize checks the context for a Repository. Without one it writes a 0 byte and the whole LocationStoreItem. With one it writes a 1 byte and the item's UniqueId, then returns a new OnDemand. Because the static method takes the locator by ref, that OnDemand replaces the caller's field.

OnDemand always reports LazyRefKind and always writes just its id. On the reading side, Deserialize sees LazyRefKind and calls OnDemand.Read. That method builds the instance through the private constructor, which throws ArgumentNullException when ctx.GetValue<Repository>() is null.

So the broken case is clear. An OnDemand written into a context with no Repository gives a stream whose only content is a UniqueId, and nothing can resolve that id on read. It fails in the most natural sequence. A tree's metadata is first serialized with a Repository, so every HardRef in it becomes an OnDemand. The same tree is later written to a standalone stream without one. Concretely, today such a locator writes the byte 3 followed by the id. Reading it back reaches OnDemand.Read and throws.

The format already has a record that needs no Repository: a HardRefKind record whose second byte says the item follows inline. An OnDemand can reach its item through its own repo, so it can write exactly that record when the target context cannot resolve ids. After the change, the same locator writes the byte 2, then 0, then the LocationStoreItem via ctx.Write. Reading takes the existing HardRef.Read path and returns a HardRef over the item. No new mark and no new layout are introduced, and streams written today read the same as before.

The difficulty is that the kind byte is written by the static method before the subclass runs. Kind is a context-free property, so OnDemand cannot say LazyRefKind in one context and HardRefKind in another. I considered letting OnDemand write its own kind byte and skipping the shared write for it, but that splits the record header across two places and breaks the symmetry with Deserialize. A cleaner way is a second virtual that takes the context and returns the byte to write. By default it just returns Kind, so HardRef and every non-serializable subclass behave exactly as now. OnDemand overrides it to return LazyRefKind when the context holds a Repository and HardRefKind otherwise. The static Serialize asks for the kind once, through this method, and writes that value.

That also fixes a small oddity in the static method: it reads node.Kind into a local for the check and then reads node.Kind again for the write. With a context-dependent kind, the byte that was checked must be the byte that gets written, so the local is used for both.

OnDemand's Serialize has to produce the payload that matches the byte chosen for the same context. Both decisions rest on one private helper that checks for a Repository in the context, so they cannot disagree. If a Repository is present, the id is written and the instance is returned, exactly as today.

Otherwise the item is fetched through the existing Item property and written in the inline HardRef layout. I do not want that layout spelled out twice, with a literal 0 in two classes. So the inline write moves into a static method on HardRef, used by both HardRef.Serialize and OnDemand.Serialize. The nested classes can reach each other's internal members.

While touching the layout, I give the two second-level marks names, one for an inline item and one for an item reference. HardRef.Read's case label then shows which writer it mirrors. The values stay 0 and 1, so nothing stored changes.

For the inline case, the return value from OnDemand.Serialize follows the rule HardRef already sets. The caller's field becomes the locator that reading the stream back would produce. HardRef with a Repository becomes OnDemand because Read will build an OnDemand. OnDemand without one should therefore become a HardRef over the item it just loaded.

Lookups through the new HardRef reach the same item, so GetLocation results do not change. A later write into a repository-backed context turns it back into an OnDemand with the same id, since HardRef writes item.Id. Returning the OnDemand itself would also work, but then the in-memory object would not match what a reader of the same stream gets.

One behavioural consequence is that writing an OnDemand without a Repository now loads its item from the repository if that has not happened yet. This is the only way to produce a readable record. It is the same retrieval the first lookup would trigger, and the item stays cached in the OnDemand's field as before. If the repository cannot supply the item, the failure now surfaces at write time rather than as an unreadable stream later. I think that is the better place for it.

What stays untouched matters as much. With a Repository in the context, HardRef still writes 2, 1 and the id, and OnDemand still writes 3 and the id. Deserialize is unchanged. HardRef.Read and OnDemand.Read accept exactly what they accepted before. Writable, Readonly, Packed1 and Packed2 still report NonSerializable through the default and still throw InvalidOperationException with the same message. A null locator is still the single Null byte. The header comment gets a sentence about the new fallback, and the comments inside the static Serialize and HardRef's methods are adjusted so they describe the named marks and the replacement in both directions.

A test should cover the round trip. Write a HardRef into a context with a Repository and check that the field becomes an OnDemand. Write that same field into a context without one and check that the bytes start with 2 and 0. The field should now be a HardRef, and deserializing it in a repository-less context should give a locator whose GetLocation returns the same Location for a known serial. A second test should check that an OnDemand written into a context with a Repository still gives 3 followed by the id and stays the same instance.

@@ -5,6 +5,8 @@
  * reach their data through a LocationStoreItem, the latter fetching it from a Repository on first
  * use; Writable collects locations while parsing, and Readonly, Packed1 and Packed2 wrap finished
  * stores. Only HardRef and OnDemand override Kind, so Serialize throws for every other subclass.
+ * An OnDemand written into a context without a Repository is stored inline like a HardRef, since
+ * a bare UniqueId could not be resolved when such a stream is read back.
  */
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Store;
@@ -21,6 +23,10 @@
         private const byte HardRefKind = 2;
         private const byte LazyRefKind = 3;
 
+        //Second byte of a HardRefKind record: the item follows inline, or only its UniqueId does
+        private const byte InlineItem = 0;
+        private const byte ItemReference = 1;
+
         /// <summary>
         /// Returns a reference into the backing store; when found is false the reference must not
         /// be read, which is why each GetLocation overload checks found before using it.
@@ -72,6 +78,13 @@
         /// </summary>
         private protected virtual byte Kind => NonSerializable;
 
+        /// <summary>
+        /// Returns the identifier byte that Serialize writes for the given context. By default this
+        /// is Kind; a subclass whose written form depends on the context overrides it, and its
+        /// Serialize must then produce the payload matching the byte returned here.
+        /// </summary>
+        private protected virtual byte GetKind(SerializerContext ctx) => Kind;
+
         protected virtual AstLocator Serialize(SerializerContext ctx) => throw new System.NotSupportedException();
 
         internal static void Serialize(ref AstLocator node, SerializerContext ctx)
@@ -82,16 +95,18 @@
                 ctx.Writer.Write(Null);
             else
             {
-                byte kind = node.Kind;
+                // The kind may depend on the context, so it is asked once and the same byte is both
+                // checked and written.
+                byte kind = node.GetKind(ctx);
                 if (kind == NonSerializable)
                     throw new System.InvalidOperationException($"{node.GetType().Name} is not serializable.");
 
                 // The kind byte goes before the subclass payload so Deserialize can pick
                 // HardRef.Read or OnDemand.Read from it.
-                ctx.Writer.Write(node.Kind);
+                ctx.Writer.Write(kind);
                 // The subclass may return a different instance, and through the ref parameter it
                 // replaces the caller's field: a HardRef becomes an OnDemand when the context
-                // holds a Repository.
+                // holds a Repository, and an OnDemand becomes a HardRef when it holds none.
                 node = node.Serialize(ctx);
             }
         }
@@ -132,29 +147,39 @@
             protected override AstLocator Serialize(SerializerContext ctx)
             {
                 // Without a Repository in the context the whole store item is written inline after
-                // a 0 byte; with one, only its UniqueId follows a 1 byte and the item is retrieved
-                // later.
+                // an InlineItem byte; with one, only its UniqueId follows an ItemReference byte and
+                // the item is retrieved later.
                 var repo = ctx.GetValue<Repository>();
                 if (repo == null)
                 {
-                    ctx.Writer.Write((byte)0);
-                    ctx.Write(item);
+                    WriteInline(ctx, item);
                     return this;
                 }
-                ctx.Writer.Write((byte)1);
+                ctx.Writer.Write(ItemReference);
                 UniqueId id = item.Id;
                 ctx.WriteValue(in id);
                 // The returned OnDemand holds only the id and repository, not the item itself.
                 return new OnDemand(id, repo);
             }
 
+            /// <summary>
+            /// Writes the payload of a HardRefKind record that carries the store item itself.
+            /// OnDemand uses it too when its UniqueId could not be resolved by the reader, so both
+            /// produce the layout that Read expects.
+            /// </summary>
+            internal static void WriteInline(SerializerContext ctx, LocationStoreItem item)
+            {
+                ctx.Writer.Write(InlineItem);
+                ctx.Write(item);
+            }
+
             internal static AstLocator Read(SerializerContext ctx)
             {
                 switch (ctx.Reader.ReadByte())
                 {
-                    // Mirrors HardRef.Serialize: 0 means an inline item, any other byte means a
-                    // UniqueId resolved through the context's Repository.
-                    case 0:
+                    // Mirrors HardRef.Serialize: InlineItem means an inline item, any other byte
+                    // means a UniqueId resolved through the context's Repository.
+                    case InlineItem:
                         return new HardRef((LocationStoreItem)ctx.Read());
                     default:
                         UniqueId id = default;
@@ -176,6 +201,14 @@
             public OnDemand(UniqueId id, Repository repo) : this(repo) => this.id = id;
 
             private protected override byte Kind => LazyRefKind;
+
+            /// <summary>
+            /// A UniqueId can only be read back through a Repository, so in a context without one
+            /// the locator is written as a HardRefKind record carrying its item inline instead.
+            /// </summary>
+            private protected override byte GetKind(SerializerContext ctx) => CanWriteReference(ctx) ? LazyRefKind : HardRefKind;
+
+            private static bool CanWriteReference(SerializerContext ctx) => ctx.GetValue<Repository>() != null;
 
             /// <summary>
             /// Loads the item from the repository on first access and keeps it in item, so later
@@ -198,8 +231,18 @@
 
             protected override AstLocator Serialize(SerializerContext ctx)
             {
-                ctx.WriteValue(in id);
-                return this;
+                if (CanWriteReference(ctx))
+                {
+                    ctx.WriteValue(in id);
+                    return this;
+                }
+                // GetKind chose HardRefKind for this context, so the payload must be the one
+                // HardRef.Read accepts. Retrieving the item here is what a later lookup would have
+                // done anyway; the caller's field becomes the HardRef that reading the stream back
+                // yields, as HardRef does in the opposite direction.
+                var loaded = Item;
+                HardRef.WriteInline(ctx, loaded);
+                return new HardRef(loaded);
             }
 
             internal static AstLocator Read(SerializerContext ctx)
